The three resource buttons on the developer tools form only work on one particular machine. The .resx source, the Excel sheets, the base .resx and the HTML page folder are all hard-coded drive paths. Anywhere else the buttons throw as soon as they touch the file system, and the only fix is to edit the code and rebuild. The import button also never saves its result, so the generated .resx has to be copied out of the console.

Each button should let the developer choose its files or folder, starting at the current locations when they exist. Cancelling should stop the button cleanly. The import button should also offer to save the generated .resx, while still printing it to the console as it does now.

Each of the three buttons begins by putting a literal path into a local. The export button loads a .resx with `doc.Load(path)`, where path points into a project folder on D:, and then writes to a `destinationPath` on E:. The import button reads `path` and `tablerxx`, both under E:\桌面\资源文件. The HTML button reads a sheet from that same E: folder and lists `*.html` files in a release output folder on D:. None of these paths is checked before use. On any machine without those exact folders, `doc.Load`, `ImportDataTool.ImportFromExcel`, `File.ReadAllBytes` or `Directory.GetFiles` throws from inside a click handler. That is the whole weakness: the tool is correct but cannot be pointed anywhere else without rebuilding.

Here is a concrete case. A developer whose desktop is not at E:\桌面 clicks the import button. Today `ImportFromExcel("E:\\桌面\\资源文件\\test.xls", 0, out tabler)` runs first, and it probably fails with a missing-file exception before anything useful happens. With the change, an open dialog appears titled for the Excel sheet. Because E:\桌面\资源文件 does not exist, the dialog starts in its own default location instead, and the developer browses to wherever the sheet actually is. If they cancel, the handler returns and nothing is read.

This form is a developer utility built on WinForms. The natural way to get paths is the standard file and folder dialogs. I considered reading the paths from a settings file or from text boxes on the form. A settings file is one more thing to keep in sync and would still need editing per machine. Text boxes would mean touching the designer file, which is beyond this file. The dialogs need nothing beyond System.Windows.Forms, which is already imported, and they let the existing literal paths survive as sensible defaults. On the original machine the developer only has to press Enter, so nothing gets worse there.

To keep the three handlers short, I plan small private helpers at the end of the class. The first asks for an existing file through `OpenFileDialog` with `CheckFileExists` set. The second asks for a target file through `SaveFileDialog` with `OverwritePrompt` set. The third asks for a folder through `FolderBrowserDialog`. Each returns the chosen path, or null on cancel, and each disposes its dialog in a `using` block. They call `ShowDialog(this)`, so the dialog is modal and owned by the form. The open and save helpers share one routine that sets `InitialDirectory` only when `Directory.Exists` says the default folder is there, and then fills in the default file name. The folder helper applies the same check before setting `SelectedPath`. Two filter constants for .resx and Excel files sit with the helpers, and each includes an "All files" entry so a sheet with another extension can still be picked.

The export button asks for both paths before any work starts. The old `destinationPath` literal sits after the header columns are built, in the middle of the method. I am moving the question up next to the source choice, so a cancel on the save dialog does not come after the .resx has already been parsed. That means the old declaration goes away where it was, and the `ExportToExcel` call keeps using the same variable name. The defaults are the previous values split into folder and file name: the Resources folder with Resource.zh-CN.resx, and the 资源文件 folder with test.xls.

The import button asks for the sheet and then for the base .resx, with test.xls and base.resx as the defaults in the same E: folder. Everything after that is unchanged. The table is read, `</root>` is stripped, and one data element is appended per row using column 0 as the name and column 2 as the value. The result is still written to the console first, so anyone relying on the console output gets exactly what they get today.

After the console output, a save dialog offers to write the same text to disk. It starts in the folder of the chosen base file with an empty file name, so it does not suggest overwriting the template itself. If the developer cancels, the behaviour is exactly today's: print only.

The encoding of the saved file needs care. The base file is read with `File.ReadAllBytes` and decoded with `Encoding.GetEncoding("UTF-8").GetString`, which does not strip a byte-order mark. If base.resx starts with one, `fileStr` starts with U+FEFF. Writing with `Encoding.UTF8` would emit its own preamble and then encode that character again, which gives a doubled mark. Writing with `new UTF8Encoding(false)` turns the leading U+FEFF back into a single mark, and a base without a mark produces output without one. In short, the saved file keeps whatever the base had. `UTF8Encoding` lives in System.Text, which is already imported.

The HTML button gets a folder dialog for the page folder, defaulting to the old release Page path, and an open dialog for the mapping sheet, defaulting to the same E: folder and the same file name as now. A cancel on either returns before any file is read, which matters because the button rewrites every `_en.html` file in place. The `_en.html` filter and the replacement loop stay as they are. The existing summary, which speaks of "a folder", remains true.

There are some edge cases. If the developer picks the base .resx itself as the save target, the overwrite prompt appears first, and accepting it is their explicit choice. `FolderBrowserDialog` returns the selected path without a trailing separator, and `Directory.GetFiles` and `new DirectoryInfo` accept that as before. Passing a null or empty default directory is guarded by `string.IsNullOrEmpty` before `Directory.Exists`. The file name default is coalesced to an empty string. No handler is called from anywhere except its button, and the constructor only calls `btn_drawSample_Click`, so adding modal dialogs to these three handlers cannot block form construction. No public name changes, and `DecodeBase64` and `UrlDecode` stay as they are.

The summaries need to follow the behaviour. The export summary gains a sentence saying both paths are chosen in dialogs and that cancelling stops before anything is read or written. The import summary currently says the result "is only printed to the console and is not written to disk". That becomes false, so it now says the result is printed and can optionally be saved. The replace summary gains a sentence about the dialogs and cancelling.

A test should pin down the pieces that do not need a visible dialog. The default-location routine should set `InitialDirectory` when the folder exists and leave it untouched when it does not, and it should set `FileName` to an empty string when given null. For the import output, starting from a base text that begins with U+FEFF, the written bytes should start with exactly one EF BB BF sequence. Without that character, the bytes should start directly with the XML. A manual check should confirm that cancelling each dialog in each button leaves files and console untouched. It should also confirm that on the original machine accepting all the defaults reproduces today's export sheet, today's console text and today's rewritten pages.

@@ -320,11 +320,24 @@
 
         /// <summary>
         /// Reads every data element of a .resx file into a three-column table and passes it to
-        /// ImportDataTool.ExportToExcel.
+        /// ImportDataTool.ExportToExcel. Both the source .resx and the destination sheet are
+        /// chosen in dialogs that start at the former fixed locations; cancelling either one
+        /// stops before anything is read or written.
         /// </summary>
         private void btn_exportResxToExcel_Click(object sender, EventArgs e)
         {
-            string path = "D:\\cs_pmes\\DetectionSystem\\DetectionSystem\\Resources\\Resource.zh-CN.resx";
+            string path = PickOpenFile("Select the .resx file to export", ResxFilter,
+                "D:\\cs_pmes\\DetectionSystem\\DetectionSystem\\Resources", "Resource.zh-CN.resx");
+            if (path == null)
+            {
+                return;
+            }
+            string destinationPath = PickSaveFile("Save the Excel sheet as", ExcelFilter,
+                "E:\\桌面\\资源文件", "test.xls");
+            if (destinationPath == null)
+            {
+                return;
+            }
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document loads without fetching any external resources it
             // references.
@@ -351,8 +364,6 @@
                 tableData.Columns.Add(title);
             }
 
-            string destinationPath = "E:\\桌面\\资源文件\\test.xls";
-
             for (int i = 0; i < XmlDatas.Count; i++)
             {
 
@@ -377,12 +388,23 @@
         /// <summary>
         /// Reads the sheet written by the export button and appends one data element per row to the
         /// text of a base .resx file. It uses column 0 as the name and column 2 as the value. The
-        /// result is only printed to the console and is not written to disk.
+        /// sheet and the base file are chosen in dialogs; cancelling either one stops the button.
+        /// The result is always printed to the console and can optionally be saved to a file.
         /// </summary>
         private void btn_importExcelToResx_Click(object sender, EventArgs e)
         {
-            string path = "E:\\桌面\\资源文件\\test.xls";
-            string tablerxx = "E:\\桌面\\资源文件\\base.resx";
+            string path = PickOpenFile("Select the translated Excel sheet", ExcelFilter,
+                "E:\\桌面\\资源文件", "test.xls");
+            if (path == null)
+            {
+                return;
+            }
+            string tablerxx = PickOpenFile("Select the base .resx file", ResxFilter,
+                "E:\\桌面\\资源文件", "base.resx");
+            if (tablerxx == null)
+            {
+                return;
+            }
             string tabler;
             DataSet ds = DetectionSystem.ImportDataTool.ImportFromExcel(path, 0, out tabler);
             DataTable tableData = ds.Tables[0];
@@ -404,16 +426,37 @@
             }
             fileStr += "</root>";
             Console.WriteLine(fileStr);
+            // Saving is optional: cancelling keeps the console output as the only result.
+            string outputPath = PickSaveFile("Save the generated .resx as (cancel to only print it)",
+                ResxFilter, Path.GetDirectoryName(tablerxx), string.Empty);
+            if (outputPath != null)
+            {
+                // The base text was decoded without stripping a byte-order mark, so it is written
+                // without adding another one; the output keeps whatever mark the base file had.
+                File.WriteAllText(outputPath, fileStr, new UTF8Encoding(false));
+            }
         }
 
         /// <summary>
         /// Loads a text mapping from the first two columns of an Excel sheet and applies it to
         /// every file in a folder whose name ends in "_en.html". Each file is rewritten in place.
+        /// The folder and the sheet are chosen in dialogs; cancelling either one leaves every
+        /// file untouched.
         /// </summary>
         private void btn_replaceHtmlText_Click(object sender, EventArgs e)
         {
-            string path = "D:\\cs_pmes\\DetectionSystem\\DetectionSystem\\bin\\x86\\Release\\Page";
-            string path2 = "E:\\桌面\\资源文件\\肺筛报告中文字段.xls";
+            string path = PickFolder("Select the folder with the _en.html pages",
+                "D:\\cs_pmes\\DetectionSystem\\DetectionSystem\\bin\\x86\\Release\\Page");
+            if (path == null)
+            {
+                return;
+            }
+            string path2 = PickOpenFile("Select the Excel sheet with the text mapping", ExcelFilter,
+                "E:\\桌面\\资源文件", "肺筛报告中文字段.xls");
+            if (path2 == null)
+            {
+                return;
+            }
             string tabler;
             DataSet ds = ImportDataTool.ImportFromExcel(path2, 0, out tabler);
             DataTable dt = ds.Tables[0];
@@ -454,6 +497,73 @@
             }
         }
 
+        // Filters shared by the dialogs of the resource buttons; the catch-all entry lets a file
+        // with another extension still be picked.
+        private const string ResxFilter = "Resource files (*.resx)|*.resx|All files (*.*)|*.*";
+        private const string ExcelFilter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Asks for an existing file, starting in defaultDirectory with defaultFileName filled in.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private string PickOpenFile(string title, string filter, string defaultDirectory, string defaultFileName)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.CheckFileExists = true;
+                ApplyDefaultLocation(dialog, defaultDirectory, defaultFileName);
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file to write, confirming before an existing file is overwritten.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private string PickSaveFile(string title, string filter, string defaultDirectory, string defaultFileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.OverwritePrompt = true;
+                ApplyDefaultLocation(dialog, defaultDirectory, defaultFileName);
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder, starting at defaultFolder when it exists. Returns null when the
+        /// dialog is cancelled.
+        /// </summary>
+        private string PickFolder(string description, string defaultFolder)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                if (!string.IsNullOrEmpty(defaultFolder) && Directory.Exists(defaultFolder))
+                {
+                    dialog.SelectedPath = defaultFolder;
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the default directory only if it exists on this machine, so
+        /// elsewhere the dialog falls back to its own start location.
+        /// </summary>
+        private static void ApplyDefaultLocation(FileDialog dialog, string defaultDirectory, string defaultFileName)
+        {
+            if (!string.IsNullOrEmpty(defaultDirectory) && Directory.Exists(defaultDirectory))
+            {
+                dialog.InitialDirectory = defaultDirectory;
+            }
+            dialog.FileName = defaultFileName ?? string.Empty;
+        }
+
 
     }
 }
